The IP address filter's information provider is hard to read as a statement of what the filter declares. Its default order, its set of possible results and its title and description text positions sit as bare values inside separate overrides. Some comments explain them through the language filter's values, which can change without anyone noticing here. The class summary is a placeholder, and the base class overrides are split under two headings, one naming a different type. Make these declarations readable and maintainable in one place, with comments that stand on their own. Everything the provider returns must stay exactly the same.

This class exists to answer questions about one filter: where it sits by default, which results it can produce, what it is called, how it is described and which settings it starts with. Today the answers with fixed values are written directly into the bodies that return them. DefaultFilterOrder returns a bare 400, ProcessingResultTypes builds a four-part combination inline, and the two text methods pass 0 and 1 to IPAddressFilterTextResource.GetText. None of this is wrong at run time. The trouble is that whoever wants to know or change what the filter declares has to collect it from four members.

The comments make it worse, because several lean on another filter. The one in DefaultFilterOrder says the language filter uses 5000, the one in ProcessingResultTypes says the language filter does not declare Error, and the one in GetMailFilterTitle says the text layout is the same as the language filter's. Nothing ties those sentences to the code they describe. If the other filter gets a new order or starts declaring Error, the comments here become false and no compiler or test says so.

The text positions have a smaller problem of their own. The meaning of both 0 and 1 is explained only in GetMailFilterTitle, while GetMailFilterDescription passes 1 with no comment at all. A reader who lands on the description method first has to look at its neighbour to learn what the number means, and someone reordering the texts has two literals to track down.

The headings mislead too. CreateDefaultGlobalSettings sits in a region called DistributedPlugin overrides, with a second region nested inside it for that single method, although its documentation says it overrides a member of MailFilterInformationProviderBase. A few lines further down another region opens for overrides of that very base class. And the class summary only repeats the class name, so the first thing a reader meets says nothing about what the provider describes.

I put the fixed values into private constants at the top of the class, ahead of the constructors, each with a comment saying what it stands for. The overrides then just return them or pass them on. The order and the result set become one-line getters, the form WebGlobalSettingsAdministration already has. The upper-case naming follows MODULE_GUID, which the inbound filter uses when it creates its provider.

Constants suit this better than static readonly fields. The order and the text positions are integer literals, and a combination of enum members with the bitwise or operator is itself a constant expression, so all four can be settled at compile time. No static initialisation is introduced into a class that is also created by the runtime and by deserialization. I keep them private because the public way to ask for the order or the results is the property, and a public constant would be copied into any assembly that refers to it, which would then hold on to the old number after a change here.

Another possibility is to fix only the comments and leave the literals where they are. That removes the stale references but still leaves the declaration spread over the class and the description's 1 unexplained. Going the other way, to a separate descriptor object or a table of properties, adds a layer that four values do not need. I also leave the administration control and the default settings alone: the first is a typeof expression that already names its meaning, and the second has to produce a fresh object on every call, so turning it into a shared value would break what its comment promises.

The class is serializable and has two deserializing constructors, so I want to be sure nothing about its stored form moves. Constants are not instance state, so binary serialization does not write them, and I add no instance field. The constructors stay untouched, including the internal one the inbound filter calls with MailDirectionEnum.Inbound and MODULE_GUID. IPAddressFilterBase, which casts an incoming provider to this type, is equally unaffected, since the type name and its base stay.

Two inputs show that the answers hold. Reading DefaultFilterOrder gives 400 today from the literal, and gives 400 afterwards from DEFAULT_FILTER_ORDER. Calling GetMailFilterTitle with languageID 7 leads today to GetText(7, 0), and afterwards to GetText(7, TITLE_TEXT_INDEX), which is the same call because the constant is 0. The description for the same language goes to GetText(7, 1) in both cases. The language identifier is passed through untouched, so whatever the text resource does with a language it does not know stays its own business.

ProcessingResultTypes deserves the most care, because a member dropped while moving the expression would still compile. The set is Allow, Block, CriticalBlock and Error before, and it has to be exactly those four afterwards. Error is the easiest to lose, since the present comment singles it out as a difference from another filter. I keep that emphasis but word it in terms of this filter: it is declared too, and has to stay for as long as the filter may return it.

On the headings, I open a single MailFilterInformationProviderBase region before CreateDefaultGlobalSettings and let it run on through the settings control, the order and the result types. That takes away the nested region and the one naming DistributedPlugin. The two text methods stay in their own region for the interface, so the grouping there does not change. No member moves; only the markers around them do. The class summary then says which questions the provider answers, and a short remark points to the constants.

A test for this should pin down values rather than structure: the order equals 400, the result types equal the combination of the four members and nothing else, and title and description equal what the text resource returns for positions 0 and 1 in the same language. Those assertions hold under the present code as well, which makes them a fair check that the rewrite changes nothing a caller can see. Comparing title and description in one test is worthwhile, because swapping the two constants is the one slip that would look plausible in review and still compile.

@@ -7,11 +7,52 @@
 namespace PellaLor.Common.Policy.Filter.IPAddress
 {
     /// <summary>
-    /// Summary description for IPAddressFilterInformationProvider.
+    /// Describes the IP address filter: its default settings and the control that administers
+    /// them, its default position among the mail filters, the results it may produce, and its
+    /// title and description.
     /// </summary>
+    /// <remarks>
+    /// The fixed values of this description are the constants at the top of the class. The
+    /// overrides only return them or pass them on.
+    /// </remarks>
     [Serializable]
     public sealed class IPAddressFilterInformationProvider : MailFilterInformationProviderBase 
     {
+        #region Filter declaration
+        // What this plugin declares about its filter as fixed values. A change to the
+        // declaration belongs here and not in the overrides below. None of these values depends
+        // on the mail direction or the filter guid, and none of them is serialized.
+
+        /// <summary>
+        /// The default position of this filter among the other mail filters,
+        /// see <see cref="DefaultFilterOrder"/>.
+        /// </summary>
+        private const int DEFAULT_FILTER_ORDER = 400;
+
+        /// <summary>
+        /// Every result this filter may produce, see <see cref="ProcessingResultTypes"/>.
+        /// Error is declared too and has to stay in the set for as long as the filter may
+        /// return it.
+        /// </summary>
+        private const MailFilterProcessingResultTypeEnum PROCESSING_RESULT_TYPES =
+            MailFilterProcessingResultTypeEnum.Allow |
+            MailFilterProcessingResultTypeEnum.Block |
+            MailFilterProcessingResultTypeEnum.CriticalBlock |
+            MailFilterProcessingResultTypeEnum.Error;
+
+        /// <summary>
+        /// Position of the filter's title in <see cref="IPAddressFilterTextResource"/>.
+        /// The same position is used for every language.
+        /// </summary>
+        private const int TITLE_TEXT_INDEX = 0;
+
+        /// <summary>
+        /// Position of the filter's description in <see cref="IPAddressFilterTextResource"/>.
+        /// The same position is used for every language.
+        /// </summary>
+        private const int DESCRIPTION_TEXT_INDEX = 1;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Default constructor. 
@@ -52,8 +93,7 @@
 
 
   
-        #region DistributedPlugin overrides
-        #region CreateDefaultGlobalSettings - Create default settings object
+        #region MailFilterInformationProviderBase overrides
         /// <summary>
         /// Overrides <see cref="MailFilterInformationProviderBase.CreateDefaultGlobalSettings"/>
         /// </summary>
@@ -63,10 +103,7 @@
             // affecting other filters.
             return new IPAddressFilterSettings();          
         }
-        #endregion
-        #endregion
 
-        #region MailFilterInformationProviderBase overrides
         /// <summary>
         /// The administration control of the filter's settings in a policy.
         /// </summary>
@@ -80,12 +117,7 @@
         /// </summary>
         public override int DefaultFilterOrder
         {
-            get
-            {
-                // The default position of this filter among the other mail filters; the language
-                // filter uses 5000.
-                return 400;
-            }
+            get { return DEFAULT_FILTER_ORDER; }
         }
 
         /// <summary>
@@ -93,16 +125,7 @@
         /// </summary>
         public override MailFilterProcessingResultTypeEnum ProcessingResultTypes
         {
-            get
-            {
-                // Declares every result this filter may produce, including Error, which the
-                // language filter does not declare.
-                return
-                    MailFilterProcessingResultTypeEnum.Allow |
-                    MailFilterProcessingResultTypeEnum.Block |
-                    MailFilterProcessingResultTypeEnum.CriticalBlock |
-                    MailFilterProcessingResultTypeEnum.Error;
-            }
+            get { return PROCESSING_RESULT_TYPES; }
         }
         #endregion
         #region IMailFilterInformationProvider overrides
@@ -111,9 +134,7 @@
         /// </summary>
         public override string GetMailFilterTitle(int languageID)
         {
-            // Text index 0 is the title and index 1 the description, the same layout the language
-            // filter's text resource uses.
-            return IPAddressFilterTextResource.GetText(languageID, 0);
+            return IPAddressFilterTextResource.GetText(languageID, TITLE_TEXT_INDEX);
         }
 
         /// <summary>
@@ -121,7 +142,7 @@
         /// </summary>
         public override string GetMailFilterDescription(int languageID)
         {
-            return IPAddressFilterTextResource.GetText(languageID, 1);
+            return IPAddressFilterTextResource.GetText(languageID, DESCRIPTION_TEXT_INDEX);
         }
         #endregion
     }
